Each time the zoom slider paints its thumb, it creates and destroys a drawing object for the outline, although the outline rarely differs between paints. Repeated paints should avoid that cost. The thumb must look the same and still follow theme colour changes.

DrawSliderGlyph builds a new Pen from MetroTheme.ColorTable.StatusBarTextColor with width 2, uses it for one DrawEllipse call and disposes it at the end of the using block. A Pen wraps a native GDI+ object, so every paint of the thumb pays for an allocation, a native create and a native delete. The thumb is probably repainted on each value change, so dragging or holding a glyph makes this a frequently run path. The fill has no such cost, because it already uses the shared Brushes.Black.

I keep one pen per slider in a thumbPen field and create it on the first paint. The width is always 2, so the colour is the only thing that can go stale. I therefore assign StatusBarTextColor to the pen on every paint, which keeps the present behaviour of picking up a new theme colour at the next paint. That assignment is redundant on the very first paint, but it avoids a second branch. A static pen shared by all sliders would save slightly more, but no single slider could then safely dispose it. An instance field fits the Dispose override that already releases the timer.

The pen needs its own check in Dispose. The existing condition requires timer to be non-null, and a slider can be painted without ever having a timer, so releasing the pen inside that block would miss such a slider. I also null the field, so a late paint would create a fresh pen instead of using a disposed one.

For bounds with X 100, Y 4 and Width 12, both ellipses are drawn at 103, 6 with size 6 by 6, before and after the change. Ten paints create ten pens today and will create one. If the theme colour changes before the eleventh paint, that paint recolours the same pen. A test should render the thumb to a bitmap before and after a colour change and compare the outline, then dispose a slider that was painted but never pressed. Code that constructs a RibbonSlider or overrides ZoomIn and ZoomOut is unaffected.

@@ -135,21 +135,24 @@
             }
         }
 
+        // Outline pen of the thumb, created on the first paint and kept until the slider is disposed.
+        Pen thumbPen;
+
         protected override void DrawSliderGlyph(RenderingContext context, Rectangle bounds)
         {
             context.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // Draws a 6 pixel circle, horizontally centred and 2 pixels below the top of the thumb
             // bounds, with a black fill and a 2 pixel outline.
-            using (Pen borderPen = new Pen(MetroTheme.ColorTable.StatusBarTextColor, 2))
-            {
-                context.Graphics.FillEllipse(
-                    Brushes.Black
-                    , bounds.X + bounds.Width / 2 - 3, bounds.Y + 2, 6, 6);
-                context.Graphics.DrawEllipse(
-                    borderPen
-                    , bounds.X + bounds.Width / 2 - 3, bounds.Y + 2, 6, 6);
-            }
+            if (thumbPen == null)
+            {
+                thumbPen = new Pen(MetroTheme.ColorTable.StatusBarTextColor, 2);
+            }
+            // The theme colour can change between paints, so the kept pen is brought up to date.
+            thumbPen.Color = MetroTheme.ColorTable.StatusBarTextColor;
+
+            context.Graphics.FillEllipse(Brushes.Black, bounds.X + bounds.Width / 2 - 3, bounds.Y + 2, 6, 6);
+            context.Graphics.DrawEllipse(thumbPen, bounds.X + bounds.Width / 2 - 3, bounds.Y + 2, 6, 6);
         }
 
         private Brush CreateBrush()
@@ -263,6 +266,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (thumbPen != null))
+            {
+                thumbPen.Dispose();
+                thumbPen = null;
+            }
             if (disposing && (timer != null))
             {
                 timer.Dispose();
